PIA48 is only switched on when the used credit total or the carried-forward total is positive. A return whose summary rows hold a current or prior credit amount, with nothing used and no carryforward entered, gets its row sums and net adjustments worked out, but the flag stays false and the filled-in summary is passed over. Please have PIA48 also come on whenever any of the ten summary rows has a nonzero amount entered in it, including amounts that cancel each other out. The row figures, both totals and the amounts passed to mFIA40 must stay as they are.

The present code fills ten summary rows in mFIA48. For each row, the field ending in 5 is the sum of the fields ending in 3 and 4, and the field ending in 8 is that sum less the fields ending in 6 and 7. The 58x6 amounts are then totalled into 5906, and the 6003 to 6093 amounts into 6103. The last statement sets PIA48 from those two totals alone: it is true if either is greater than zero and false otherwise.

The gap is that neither total looks at most of what a row contains. A credit that exists but is not used this year shows up in the fields ending in 3 or 4, and through them in 5 and 8, yet it never reaches 5906. It reaches 6103 only if something puts an amount in the matching 60x3 field, and nothing in the row arithmetic does that. So a summary can be worked out with real figures in it while its flag says there is nothing to show.

Take a return with 5803 = 200 and 5804 = 50 and every other amount zero. The present lines store 250 in 5805 and 250 in 5808. The total in 5906 is 0 and the total in 6103 is 0, so PIA48 becomes false. With the new lines the same 250 and 250 are stored and both totals are still 0, but the first row reports that it holds an amount, so PIA48 becomes true.

A second case shows why I can't simply test the net. With 5813 = 300 and 5817 = 300 and nothing else, 5815 becomes 300 and 5818 becomes 0. Both totals are 0, so today the flag is false. A test on the 58x8 fields would also miss this row, although a 300 amount has been entered and then taken away, which is exactly the sort of thing the summary is there to explain. Under the new lines the row counts as in use and the flag is true.

The shortest route would be another getLongTotal over the 58x5 fields with a greater-than-zero check, in the manner of the two existing totals. I don't want that, because a sum lets rows hide one another. If 5823 = 100 and 5824 = -100, 5825 is 0, and a negative row could offset a positive one across the whole list. So I test each of the four amounts in a row separately against zero. The fields ending in 5 and 8 are left out of the test since they are derived from the other four and can't be nonzero when all four are zero.

That means four checks for each of ten rows, on top of twenty nearly identical assignments. Writing out forty field names by hand invites a slip in one digit, so I prefer to treat a row as a unit: one private method fills the row's two derived fields and reports whether any of its four amounts is nonzero, and a loop runs it over the ten row prefixes, 580 through 589. The cost is that a search for a full name such as mFIA48_5835 no longer lands on its assignment. A comment beside the prefixes, saying that the last digit is the column, should be enough to guide a reader.

The arithmetic has to come out the same. Today all ten sums are stored before any net is computed; in the loop each row is finished before the next begins. No row reads a field of another row, so the order makes no difference to the stored values. Within a row I keep the sum first and read the field ending in 5 back for the net, just as the present lines do. The loop must also never stop early once a row is found in use, since the remaining rows still need their sums and nets.

The condition on PIA48 only gains a further alternative. A positive used total already implies a nonzero 58x6 amount, so that term is strictly covered by the row test, but I leave it in place: the statement then plainly keeps every case that turns the flag on today. The carryforward term is needed regardless, because the 60x3 fields are not part of the rows. The writes to mFIA40_0615 and mFIA40_0690 still take the two totals, so the figures passed on don't move.

One consequence deserves a look. If a credit has been deselected but amounts remain in its row, the flag now comes on for them. Those amounts already enter the row figures, and a leftover 58x6 amount already enters the used total, so showing the summary is probably the more honest result. Whether such leftovers are cleared elsewhere still has to be checked. The comment at the top of the file also states the old rule for PIA48 and has to state the new one.

A test should pin down the two examples above with their row figures, the pair of 100 and -100 with the flag true, and an entirely empty summary with the flag false. It should also cover a carryforward amount on its own, which must still turn the flag on, and an amount only in the last row, 5893, to prove that the loop reaches every row. Finally, a return with 5806 = 100 should still send 100 to mFIA40_0615.

@@ -4,12 +4,21 @@
  * in 5 is the sum of the fields ending in 3 and 4, and the field ending in 8 is that sum less the
  * fields ending in 6 and 7. The 58x6 amounts are totalled into 5906 and copied to mFIA40_0615. The
  * 6003–6093 amounts are totalled into 6103 and copied to mFIA40_0690, and PIA48 is set when either
- * total is positive.
+ * total is positive or any summary row holds a nonzero amount in a field ending in 3, 4, 6
+ * or 7.
  */
 namespace Dalraren.fiay9
 {
 	public class IowaCreditSummary : Dalraren.@base.TaxCalculation
 	{
+		// Leading digits of the ten summary rows. The digit that follows them in a field name is
+		// the column, so row 580 covers mFIA48_5803 to mFIA48_5808.
+		private static readonly string[] summaryRows =
+		{
+			"580", "581", "582", "583", "584",
+			"585", "586", "587", "588", "589"
+		};
+
 		public override void  docalc()
 		{
 			addTitle("IA 148 E85 Gasoline Promotion Tax Credit");
@@ -58,27 +67,12 @@
 			else
 				setBoolean("PIA64", false);
 			// Row sums, for example 5803 = 200 and 5804 = 50 give 5805 = 250.
-			setLong("mFIA48_5805", getLong("mFIA48_5803") + getLong("mFIA48_5804"));
-			setLong("mFIA48_5815", getLong("mFIA48_5813") + getLong("mFIA48_5814"));
-			setLong("mFIA48_5825", getLong("mFIA48_5823") + getLong("mFIA48_5824"));
-			setLong("mFIA48_5835", getLong("mFIA48_5833") + getLong("mFIA48_5834"));
-			setLong("mFIA48_5845", getLong("mFIA48_5843") + getLong("mFIA48_5844"));
-			setLong("mFIA48_5855", getLong("mFIA48_5853") + getLong("mFIA48_5854"));
-			setLong("mFIA48_5865", getLong("mFIA48_5863") + getLong("mFIA48_5864"));
-			setLong("mFIA48_5875", getLong("mFIA48_5873") + getLong("mFIA48_5874"));
-			setLong("mFIA48_5885", getLong("mFIA48_5883") + getLong("mFIA48_5884"));
-			setLong("mFIA48_5895", getLong("mFIA48_5893") + getLong("mFIA48_5894"));
-			//Net Adjustment
-			setLong("mFIA48_5808", getLong("mFIA48_5805") - getLong("mFIA48_5806") - getLong("mFIA48_5807"));
-			setLong("mFIA48_5818", getLong("mFIA48_5815") - getLong("mFIA48_5816") - getLong("mFIA48_5817"));
-			setLong("mFIA48_5828", getLong("mFIA48_5825") - getLong("mFIA48_5826") - getLong("mFIA48_5827"));
-			setLong("mFIA48_5838", getLong("mFIA48_5835") - getLong("mFIA48_5836") - getLong("mFIA48_5837"));
-			setLong("mFIA48_5848", getLong("mFIA48_5845") - getLong("mFIA48_5846") - getLong("mFIA48_5847"));
-			setLong("mFIA48_5858", getLong("mFIA48_5855") - getLong("mFIA48_5856") - getLong("mFIA48_5857"));
-			setLong("mFIA48_5868", getLong("mFIA48_5865") - getLong("mFIA48_5866") - getLong("mFIA48_5867"));
-			setLong("mFIA48_5878", getLong("mFIA48_5875") - getLong("mFIA48_5876") - getLong("mFIA48_5877"));
-			setLong("mFIA48_5888", getLong("mFIA48_5885") - getLong("mFIA48_5886") - getLong("mFIA48_5887"));
-			setLong("mFIA48_5898", getLong("mFIA48_5895") - getLong("mFIA48_5896") - getLong("mFIA48_5897"));
+			bool anyRowInUse = false;
+			foreach (string row in summaryRows)
+			{
+				if (fillSummaryRow(row))
+					anyRowInUse = true;
+			}
 			// Continuing the example, 5806 = 100 and 5807 = 30 leave a net of 120 in 5808; only
 			// the 58x6 amounts, not the nets, go into this total.
 			long totalUtilization = setLong("mFIA48_5906", getLongTotal("mFIA48_", "5806,5816,5826,5836,5846,5856,5866,5876,5886,5896"));
@@ -87,7 +81,24 @@
 			setLong("mFIA40_0615", totalUtilization);
 			long totalCarryForward = setLong("mFIA48_6103", getLongTotal("mFIA48_", "6003,6013,6023,6033,6043,6053,6063,6073,6083,6093"));
 			setLong("mFIA40_0690", totalCarryForward);
-			setBoolean("PIA48", totalUtilization > 0 || totalCarryForward > 0);
+			// A row can hold an amount while both totals are zero, for example 5803 = 200 with
+			// nothing used and nothing carried forward.
+			setBoolean("PIA48", totalUtilization > 0 || totalCarryForward > 0 || anyRowInUse);
+		}
+
+		// Fills the sum (5) and net (8) fields of one summary row and returns true when any of the
+		// amounts they are computed from is nonzero.
+		private bool fillSummaryRow(string row)
+		{
+			string field = "mFIA48_" + row;
+			setLong(field + "5", getLong(field + "3") + getLong(field + "4"));
+			//Net Adjustment
+			setLong(field + "8", getLong(field + "5") - getLong(field + "6") - getLong(field + "7"));
+			// Each amount is tested by itself, since amounts of opposite sign can cancel out.
+			return getLong(field + "3") != 0
+				|| getLong(field + "4") != 0
+				|| getLong(field + "6") != 0
+				|| getLong(field + "7") != 0;
 		}
 	}
 }
